When a right-hand texture is missing from Resources, creating the hand dies with a bare null reference that never says which file is absent. An unknown sprite key fails the same way, with no hint of phone mode, move or frame. Both failures should name what is missing.

Load calls Resources.Load and passes the result straight to Sprite.Create through t.width and t.height. If the asset is missing, Resources.Load returns null, and the first access throws a NullReferenceException inside Build. Nothing in that error names the path, so with sixteen textures loaded in a loop, finding the missing one means guessing. SetFrame indexes the sprites dictionary directly, so an unknown key fails with the dictionary's generic key-not-found error. That error does not say whether the hand was in phone mode, which move was active, or which frame was asked for. The most likely cause is a phone name passed to SetPhone that matches neither "phone_hero" nor "phone_operator".

For a missing texture I want an error logged with the full Resources path, and Load should return null instead of crashing. Build then finishes, and the one broken frame renders blank, because the renderer accepts a null sprite. I think that is more useful than aborting the whole hand over one asset, since the log already points at the file.

For SetFrame I keep the failure but make it descriptive. I considered logging there and showing no sprite, but SetFrame runs on every idle tick, so a bad key would flood the log. A real bad key is also a programming error and should stop loudly. I rebuild the key once, look it up with TryGetValue, and throw KeyNotFoundException, the type the indexer already throws. The message carries the key, phoneMode, Run.active and the frame name. KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

Valid inputs behave as before. SetPhone("phone_hero") still shows that sprite, and SetFrame("idle") with Horns active still resolves "horns_idle". If hand_horns_action were absent, Build today throws a NullReferenceException with no path. With the change it logs "RightHand: missing texture Resources/RightHand/hand_horns_action" and leaves that frame blank. SetPhone("phone_x") today throws the plain dictionary error. With the change it throws a message naming 'phone_x' and phoneMode True. A test could load the hand with a deliberately missing resource and check that the error log names the path.

@@ -90,6 +90,12 @@
     static Sprite Load(string p)
     {
         var t = Resources.Load<Texture2D>(p);
+        if (t == null)
+        {
+            // Reported by path; the frame then shows no sprite instead of aborting Build.
+            Debug.LogError($"RightHand: missing texture Resources/{p}");
+            return null;
+        }
         return Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero, 1);
     }
 
@@ -101,7 +107,16 @@
     /// <summary>
     /// In phone mode the frame name is ignored and the stored phone sprite is shown.
     /// </summary>
-    void SetFrame(string f) => sr.sprite = phoneMode ? sprites[phoneSprite] : sprites[$"{MoveKey(Run.active)}_{f}"];
+    void SetFrame(string f)
+    {
+        var key = phoneMode ? phoneSprite : $"{MoveKey(Run.active)}_{f}";
+        if (!sprites.TryGetValue(key, out var s))
+        {
+            // An unknown key, e.g. a misspelt phone name, still throws, but the message names it.
+            throw new KeyNotFoundException($"RightHand: no sprite '{key}' (phoneMode {phoneMode}, move {Run.active}, frame {f})");
+        }
+        sr.sprite = s;
+    }
 
     public void SetVisible(bool v) { visible = v; root.gameObject.SetActive(v); }
 
